When a database file is attached through the open dialog, the database name still has to be typed by hand, although the file name usually says what it should be. Until something is typed, OK stays disabled even after an .mdf file has been picked. The dialog should propose the database name from the chosen or typed attach file, without the extension. It must never overwrite a name the user typed or a name the calling code filled in. If the file changes again, a name that was only proposed should follow it.

The dialog has three text boxes that matter here: server, database and, in open mode, the attach file. OK is enabled by `txtName_TextChanged` only when the trimmed `Server` and `Database` are both non-empty, and the comment there says an attach file is never required. `btnBrowse_Click` puts the picked path into `txtAttach` and does nothing more. So a user who browses to a file still faces an empty database box and a disabled OK. They have to retype what is almost always the file's base name.

What I want is a proposal, not a rule. When the attach path changes and the database box is empty, the box should get the file name without its extension. When the path changes again, that proposed name should be replaced by the new one. A name the user typed must stay put, and so must a name the caller set through the `Database` property. Both callers already load `Database` from saved settings before showing the dialog. In that case nothing should be touched, and that is exactly what the code does.

To tell a proposed name from a typed one, I keep the last proposed name in a field, `m_derivedDatabase`. On each change of the attach text, the handler compares the current trimmed `Database` with that field. If the box holds something non-empty that differs from the proposal, the user or caller owns it: I clear the field and return. Otherwise the box is empty or still holds our proposal, so I compute the new name, store it in the field and write it through the `Database` setter.

I hook the handler on `txtAttach.TextChanged` rather than only in `btnBrowse_Click`. Typed or pasted paths should behave the same as browsed ones, and the browse handler already sets `txtAttach.Text`, so picking a file flows through the same path. I wire the event in the constructor with `+=` after the combo box defaults are set. This keeps the change inside this class and leaves the designer wiring alone. The handler is a new private method, so any existing subscription on that box still runs as before. Writing the database box through its property raises its own TextChanged. That probably reaches `txtName_TextChanged`, so OK updates without extra code, but that wiring still has to be checked.

The name comes from `Path.GetFileNameWithoutExtension`, which needs `System.IO` in the usings. I run it on `AttachFilename`, which is already trimmed. The result is trimmed too. `Database` trims on read, so a file such as "Sales .mdf" would otherwise give "Sales " and never compare equal to the stored proposal. A half-typed path can hold characters that are invalid in a path, and the framework then throws `ArgumentException`. I catch that one exception and leave everything as it is until the text becomes usable. No other failure is expected from that call.

Some edge cases. Clearing the attach box while the database box still holds a proposal gives an empty name. The proposal is then withdrawn, which fits a name that only came from the file, and OK goes back to disabled. If the user empties the database box by hand, the next change of the attach path fills it again. If the user types exactly the proposed name, it is treated as the proposal, and the result is the same either way. In create mode the attach controls are hidden, so the text cannot change and nothing is proposed. The `CreateMode` getter and setter stay untouched, and so do the `Version` and `Authentication` casts.

The callers keep working unchanged. Nothing public is renamed or removed. `AttachFilename` stays read-only, and `Database` still reads and writes the same box. The one behaviour a caller could notice is that `Database` can now come back non-empty after the user only picked a file. That is the point, and that value is passed on to the database constructor as the user saw it.

Take an empty database box and a browse to C:\Data\Sales.mdf. Today `Database` returns "" and OK stays disabled. With the change, `Database` returns "Sales", `m_derivedDatabase` is "Sales", and OK is enabled once a server is entered. Now browse again to C:\Data\Stock.mdf. Today nothing changes. With the change, the box holds "Stock", because "Sales" was only our proposal. Now take a box preset to "Orders" from saved settings followed by a browse to Sales.mdf. It keeps "Orders" both today and with the change, and the field is cleared.

Typing the path character by character also follows along. "C:\D" yields "D", and "C:\Data\Sales.mdf" ends with "Sales". Every intermediate proposal is replaced because each one is still our own, so the final state matches what browsing would give.

A test should pin down four things. Browsing or typing a path into an empty box proposes the base name. A second path replaces a proposed name but not a typed or preset one. A path with invalid characters leaves both the box and the stored proposal unchanged without throwing. Clearing the attach path withdraws a proposal. The file header comment gets a sentence about the proposal. The comment in `btnBrowse_Click` gains a note that a picked file now also proposes the name. Its claim about cancelling stays true.

@@ -2,9 +2,11 @@
  * Collects the settings for opening or creating a SQL Server database. Both combo boxes are read
  * and written by casting the selected index to and from an enum, so the items' order must match
  * the enum values. Create mode hides the attach-file controls, and OK stays disabled until a
- * server and a database name are entered.
+ * server and a database name are entered. In open mode, choosing or typing an attach file proposes
+ * the database name from the file name, unless the user or the caller has put a name of their own.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dallerex.Data.Sql;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class SqlServerDatabaseDialog : Form
     {
+        // The database name last proposed from the attach file, or null when the name in the box
+        // was typed or set by the caller. Only a proposed name is replaced when the file changes.
+        private string m_derivedDatabase;
+
         public SqlServerDatabaseDialog()
         {
             InitializeComponent();
@@ -23,6 +29,8 @@
             // enum position; reordering the items would change what Version returns.
             cbxVersion.SelectedIndex = (int)SqlServerVersion.SqlServer2005;
             cbxAuthentication.SelectedIndex = (int)SqlAuthentication.Windows;
+            // Picking or typing an attach file proposes the database name from the file name.
+            txtAttach.TextChanged += txtAttach_TextChanged;
         }
 
         /// <summary>
@@ -97,11 +105,42 @@
             btnOK.Enabled = Server.Length > 0 && Database.Length > 0;
         }
 
+        /// <summary>
+        /// Proposes the database name from the attach file, as long as the database box is
+        /// empty or still holds the name proposed for the previous file.
+        /// </summary>
+        private void txtAttach_TextChanged(object sender, EventArgs e)
+        {
+            string current = Database;
+            if (current.Length > 0 && current != m_derivedDatabase)
+            {
+                // The name was typed or set by the caller: leave it alone.
+                m_derivedDatabase = null;
+                return;
+            }
+
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(AttachFilename).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // A half-typed path may hold characters a path cannot; wait for more input.
+                return;
+            }
+
+            // An empty name withdraws an earlier proposal once the attach box is cleared.
+            m_derivedDatabase = name;
+            Database = name;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "SQL Server database files|*.mdf|All files|*.*";
-            // Cancelling the file dialog leaves any earlier attach path in place.
+            // Cancelling the file dialog leaves any earlier attach path in place; a chosen file
+            // also proposes the database name through txtAttach_TextChanged.
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 txtAttach.Text = dlg.FileName;
         }
